OuId, PeriodId and BizTypeId each spread one plain integer over a separate private field and a hand-written getter and setter. That is repetition that can be miswired unnoticed. Make these three ids shorter to read and maintain, with no difference for code that sets or reads them.

OuId, PeriodId and BizTypeId each have a private int field, ouid, periodid and biztypeid, and an accessor pair that does nothing but return or store it. The field and its property sit far apart, and their names differ only in letter case. All three are int, so a getter that returned the wrong neighbour's field would still compile. The wiring is correct today, but it carries no information and has to be checked by eye.

I turn these three into auto-implemented properties and drop their fields. The compiler then supplies the storage, and there is no pairing left to get wrong. A shared helper for the accessors would add machinery around a plain assignment, so it makes no sense here. I keep to this group because the three are adjacent in both places and their fields have no comments of their own. The allocation line fields that follow do have a summary describing how they relate, and converting them would mean finding that text a new home, which is a separate decision.

The public surface keeps its names, its int type and its public get and set, so callers compile as before. Setting OuId to 7 stores 7 in ouid today and reads back 7; afterwards it stores 7 in the generated field and reads back 7. A new instance on which PeriodId is never set reads 0 both ways, since an int field defaults to 0 with or without a written declaration. Negative values pass through unchecked in both forms.

The one thing that does change is the name of the private storage, which matters only to code reaching into private fields by reflection or to a field-based serializer. That is probably not done with this type, but a quick search should confirm it. A test should set the three ids to distinct values, such as 7, 12 and 3, and read each one back, and also check that all three start at 0.

@@ -49,9 +49,6 @@
         string favouring;
         string instrumentstatus;
         int slno;
-        int ouid;
-        int periodid;
-        int biztypeid;
         /// <summary>
         /// AllocationLineId and AllocationReferenceNumber sit apart from AllocationNumber, so
         /// setting one leaves the others unchanged.
@@ -179,23 +176,11 @@
             set { slno = value; }
         }
 
-        public int OuId
-        {
-            get { return ouid; }
-            set { ouid = value; }
-        }
+        public int OuId { get; set; }
 
-        public int PeriodId
-        {
-            get { return periodid; }
-            set { periodid = value; }
-        }
+        public int PeriodId { get; set; }
 
-        public int BizTypeId
-        {
-            get { return biztypeid; }
-            set { biztypeid = value; }
-        }
+        public int BizTypeId { get; set; }
 
         public int AllocationLineId
         {
